The viewer only moves between pages through its four buttons. Code that hosts it can read CurrentPage but cannot set it, so it cannot open a document at a given page or keep the viewer in step with other navigation. Setting CurrentPage should show that page and leave the buttons in the same state a click would. A page outside the image's range, or setting a page when no image is loaded, should fail clearly.

Today CurrentPage is a read-only property that returns _CurrentPage. The only code that changes the page is the four click handlers and InitImageInfo, which resets it to 0. Each one moves _CurrentPage, sets the back and forward buttons, calls img.SelectActiveFrame with frameDimension and swaps in a new thumbnail from img.GetThumbnailImage, disposing the old one. A caller that loads a three-page TIFF and wants it opened on its last page has no way to do that. Writing viewer.CurrentPage = 2 does not even compile, and the only option left is to fake button clicks.

I want a setter on CurrentPage that shows the page it is given. Adding a setter keeps the getter as it is, so existing reads such as the test's check of viewer.CurrentPage still compile and return the same values. I do not want to copy the handler bodies into the setter. Instead, a private ShowPage(int page) in the support procedures sets _CurrentPage, works out the button states from the page itself, selects the frame and replaces the thumbnail. The button logic reduces to two comparisons: back buttons enabled when the page is above 0, forward buttons enabled when it is below _PageCount-1. For page 0 that matches what btnFirst_Click does, and for _PageCount-1 it matches btnLast_Click. The handlers could be rewritten on top of ShowPage too, but that is a cleanup for another time, and I want them to behave exactly as they do now.

The setter has to check its input before it touches img. When Image is set to null, the setter only clears the picture box, removes its border and disables the buttons. It does not reset _PageCount, so a stale page count could make a range check pass against an image that no longer exists. The setter therefore throws InvalidOperationException first when img is null. It then throws ArgumentOutOfRangeException for a value below 0 or at or above _PageCount. In both cases _CurrentPage, the buttons and the thumbnail stay unchanged. Setting the page the viewer already shows is allowed and simply renders the thumbnail again, which is harmless. ShowPage disposes the old thumbnail only when one exists, which is cheap insurance even though the Image setter always assigns one when img is non-null.

Take a three-page TIFF that was just loaded, so PageCount is 3 and CurrentPage is 0. Under the present code, assigning CurrentPage = 2 is a compile error. With the setter, CurrentPage reads 2, First and Prev become enabled, and Next and Last become disabled, the same state btnLast_Click leaves. Assigning CurrentPage = 3 instead throws ArgumentOutOfRangeException, and CurrentPage stays 0. After loading new Bitmap(8, 8), PageCount is 1, CurrentPage = 0 is accepted and every button stays disabled.

The summary on CurrentPage needs updating so it says that setting the property shows the page and states the valid range. Tests should cover these cases: setting 2 on a three-page image and reading back CurrentPage and the button states; setting -1 and 3 and checking that both throw and leave the page unchanged; and setting a page after Image = null, which must throw InvalidOperationException.

@@ -100,13 +100,22 @@
 		}
 
 		/// <summary>
-		/// Current page being viewed
+		/// Current page being viewed. Setting it shows that page; it must lie
+		/// between 0 and PageCount-1 and an image must be loaded.
 		/// </summary>
 		public int CurrentPage
 		{
 			get
 			{
 				return _CurrentPage;
+			}
+			set
+			{
+				if(img == null)
+					throw new InvalidOperationException("No image is loaded.");
+				if(value < 0 || value >= _PageCount)
+					throw new ArgumentOutOfRangeException("value", value, "Page must be between 0 and PageCount-1.");
+				ShowPage(value);
 			}
 		}
 
@@ -203,6 +212,18 @@
 		{
 			btnNext.Enabled = enable;
 			btnLast.Enabled = enable;
+		}
+
+		// Shows the given page and sets the buttons as the click handlers would for it.
+		private void ShowPage(int page)
+		{
+			_CurrentPage = page;
+			backButtons(_CurrentPage > 0);
+			forwardButtons(_CurrentPage < _PageCount-1);
+			img.SelectActiveFrame(frameDimension,_CurrentPage);
+			System.Drawing.Image old = pbox.Image;
+			pbox.Image = img.GetThumbnailImage(pbox.Width, pbox.Height, null, IntPtr.Zero);
+			if(old != null) old.Dispose();
 		}
 
 		#endregion " Support Procedures "
